The attack tutorial's three tap steps are written out as three near-identical pairs of "show circle" and "handle result" methods. Each pair hard-codes its own speed, circle id, wanted zone, success text and the link to the next step. Reordering, retuning or adding a step means editing several scattered methods, and it is easy to wire one step to the wrong next step. The sequence should be described in one place and driven by one shared flow. What the player sees must stay exactly the same: texts, speeds, ids, delays, order and the final "tap anywhere" close.

Right now each step is hand-wired. DisplayOuterTap shows a speed 3 circle named "tut circle outer" and routes the result to HandleAttackOuterTap. That handler logs the result and either replays DisplayOuterTap or sets the next text and schedules DisplayInnerTap after a delay of 2. The inner and red steps repeat the same pattern, with speeds 2 and 1, ids "tut circle innner" and "tut circle red", and wanted results INNER and MIDDLE. Only the red handler ends differently: it sets waitingForTap instead of scheduling another circle. The methods are not even in step order, because DisplayCritTap sits between DisplayInnerTap and HandleAttackInnerTap.

The real weakness is that the sequence is spread across six methods. Each handler names its own successor, so the order lives in the ExecuteIn calls rather than in any one place. To change a speed or insert a step, I have to touch a display method, a handler and the handler before it. All of that code is the same logic with different constants.

My plan is to describe each step as data: a speed, a circle id, the wanted TapCircleResult and the success text. These go in a small private TapStep class, and a static array lists the steps in order. A currentStep index tracks progress. One DisplayCurrentStep method shows the circle for the current step. One HandleStepTap method compares the result with that step's Wanted value. On a wrong result it replays the same circle. On a hit it shows the step's SuccessText and advances the index. It then either schedules the next circle after 2, or, past the last step, sets waitingForTap. OnTap stays as it is and still closes the tutorial only once waitingForTap is true.

I considered keeping the three handlers and only pulling the shared body into a helper. That would still leave three display methods and three successor links, so the order would stay scattered. A table lets the array order alone define the sequence. I also considered parallel arrays for speeds, ids and texts, but one object per step keeps each step's values together and cannot drift out of alignment. A plain class with public fields and object initialisers is the lightest fit for this file. It needs no new import.

Everything the player sees must stay byte for byte the same. The intro text in Start is untouched, and the first circle is still scheduled with a delay of 2. The three success texts move into the table unchanged, colour tags and line breaks included. The ids keep their current spelling, including "tut circle innner", because the tap system may key on them. The speeds stay 3, 2 and 1. The "Received for id: " log line is kept. Method-group conversion to the ExecuteIn and CreateTutorialTapCircle delegate parameters works for the new methods exactly as it did for the old ones, since their signatures match. The speed field is an int, like the literals passed today, so it converts to an int parameter or to any wider type that int implicitly converts to.

Take two examples. On the first step a result of INNER is wrong. Today HandleAttackOuterTap calls DisplayOuterTap again, which shows speed 3 "tut circle outer". The new code compares INNER with steps[0].Wanted, which is OUTER, and replays the same circle. Now take MIDDLE on the third step. Today HandleAttackCritTap sets the "Good job…" text and waitingForTap. In the new flow currentStep is 2, the result matches, the same text is shown and currentStep becomes 3. That equals steps.Length, so waitingForTap is set and nothing more is scheduled.

One edge case is new. The single handler looks up steps[currentStep], so a late callback after the last step would index past the end of the array. I return early when currentStep is already at or beyond steps.Length. In the old code such a stray callback would probably have re-shown the red circle or reset the final text. With one circle active at a time it most likely never happens, and ignoring it is the safer behaviour. I do not filter callbacks by circleid, because I would rather not rely on the tap system echoing the id back unchanged.

Start now also resets currentStep to 0, so the step index is always defined when the first circle appears. I keep the one-line summary on waitingForTap accurate by tying it to the last step rather than naming the red step by itself. The header comment describes the handlers and how each schedules its successor, so it needs rewording around the table. The OnTap comment about never calling the base OnTap remains true.

Callers create the script with new AttackTutorialScript() and pass a completion callback to DisplayTutorial, so the public surface must not change. Start and OnTap keep their signatures. A test should pin down the order of circle ids and speeds. It should check that a wrong zone replays the same id and speed rather than advancing, and that a tap before the red step succeeds does not close the tutorial. A tap after it should close the tutorial exactly once, so the completion counter rises by one.

@@ -1,9 +1,9 @@
 /*
- * Runs a three-step tap tutorial for TutorialSystem. Each step shows a circle, and its handler
- * replays that step until the tap lands in the wanted zone. On success it sets new text and
- * schedules the next step through LAHelpers.ExecuteIn. The steps run outer, then inner, then
- * middle (the red part), with circle speeds 3, 2 and 1. After the last step the text asks for any
- * tap, and OnTap then closes the tutorial.
+ * Runs a three-step tap tutorial for TutorialSystem. The steps live in one table, and each step
+ * shows a circle that is replayed until the tap lands in the wanted zone. On success the step's
+ * text is shown and the next step is scheduled through LAHelpers.ExecuteIn. The steps run outer,
+ * then inner, then middle (the red part), with circle speeds 3, 2 and 1. After the last step the
+ * text asks for any tap, and OnTap then closes the tutorial.
  */
 using UnityEngine;
 
@@ -11,69 +11,66 @@
 {
   private TutorialSystem system;
   /// <summary>
-  /// Set only after the red step succeeds, so OnTap ignores earlier taps.
+  /// Set only after the last (red) step succeeds, so OnTap ignores earlier taps.
   /// </summary>
   private bool waitingForTap;
+
+  /// <summary>
+  /// One tap step: the circle to show, the zone that counts as a hit and the text shown on a hit.
+  /// </summary>
+  private class TapStep
+  {
+    public int Speed;
+    public string CircleId;
+    public TapCircleResult Wanted;
+    public string SuccessText;
+  }
+
+  // The steps run in this order. MIDDLE is the zone the text calls the red part.
+  private static readonly TapStep[] steps =
+  {
+    new TapStep { Speed = 3, CircleId = "tut circle outer", Wanted = TapCircleResult.OUTER,
+      SuccessText = "[FFFF00]Great job!!\n[FFFFFF]Now try getting the [FFFF00]inner yellow part" },
+    new TapStep { Speed = 2, CircleId = "tut circle innner", Wanted = TapCircleResult.INNER,
+      SuccessText = "[FF0000]Amazing!\n[FFFFFF]Time for the [FF0000]red part!" },
+    new TapStep { Speed = 1, CircleId = "tut circle red", Wanted = TapCircleResult.MIDDLE,
+      SuccessText = "Good job\nYour heroes attack can combo up to 3 \nattacks in a single turn!\nTo keep your combo going, you \nneed to succesfully tap the circle.\nIf you miss, your combo will stop.\n\n(Tap anywhere to continue)" },
+  };
+
+  private int currentStep;
 
   public override void Start(TutorialSystem system)
   {
     this.system = system;
+    currentStep = 0;
     // The first circle is scheduled with a delay of 2, and the intro text shows meanwhile.
-    LAHelpers.ExecuteIn(2, DisplayOuterTap);
+    LAHelpers.ExecuteIn(2, DisplayCurrentStep);
     system.TextLabel.text = "Tap the circle!\nTry tapping the circle while its\non the [FFFF00]outer yellow part!";
   }
 
-  private void DisplayOuterTap()
+  private void DisplayCurrentStep()
   {
-    system.CreateTutorialTapCircle(3, "tut circle outer", HandleAttackOuterTap);
+    TapStep step = steps[currentStep];
+    system.CreateTutorialTapCircle(step.Speed, step.CircleId, HandleStepTap);
   }
 
-  void HandleAttackOuterTap(string circleid, TapCircleResult result)
+  void HandleStepTap(string circleid, TapCircleResult result)
   {
     Debug.Log("Received for id: " + circleid + " " + result);
-    // Any other result, including a miss, replays the same outer circle.
-    if(result != TapCircleResult.OUTER)
-      DisplayOuterTap();
+    // A stray result after the last step has nothing left to drive.
+    if (currentStep >= steps.Length)
+      return;
+    // Any other result, including a miss, replays the same circle.
+    if (result != steps[currentStep].Wanted)
+      DisplayCurrentStep();
     else
     {
-      system.TextLabel.text = "[FFFF00]Great job!!\n[FFFFFF]Now try getting the [FFFF00]inner yellow part";
-      LAHelpers.ExecuteIn(2, DisplayInnerTap);
-    }
-  }
-
-  private void DisplayInnerTap()
-  {
-    system.CreateTutorialTapCircle(2, "tut circle innner", HandleAttackInnerTap);
-  }
-
-  private void DisplayCritTap()
-  {
-    system.CreateTutorialTapCircle(1, "tut circle red", HandleAttackCritTap);
-  }
-
-  void HandleAttackInnerTap(string circleid, TapCircleResult result)
-  {
-    Debug.Log("Received for id: " + circleid + " " + result);
-    if (result != TapCircleResult.INNER)
-      DisplayInnerTap();
-    else
-    {
-      system.TextLabel.text = "[FF0000]Amazing!\n[FFFFFF]Time for the [FF0000]red part!";
-      LAHelpers.ExecuteIn(2, DisplayCritTap);
-    }
-  }
-
-
-  void HandleAttackCritTap(string circleid, TapCircleResult result)
-  {
-    Debug.Log("Received for id: " + circleid + " " + result);
-    // MIDDLE is the zone the text calls the red part.
-    if (result != TapCircleResult.MIDDLE)
-      DisplayCritTap();
-    else
-    {
-      system.TextLabel.text = "Good job\nYour heroes attack can combo up to 3 \nattacks in a single turn!\nTo keep your combo going, you \nneed to succesfully tap the circle.\nIf you miss, your combo will stop.\n\n(Tap anywhere to continue)";
-      waitingForTap = true;
+      system.TextLabel.text = steps[currentStep].SuccessText;
+      currentStep++;
+      if (currentStep < steps.Length)
+        LAHelpers.ExecuteIn(2, DisplayCurrentStep);
+      else
+        waitingForTap = true;
     }
   }
 
